Report authors need a way to protect individual report sections from being deleted, not only headers and footers. Today the deletable flag on a report section accepts a value but throws it away, so any section other than a header or footer can always be deleted, whatever a caller sets. Setting the flag to false should protect that section. Copies should keep that choice, and editors should be told when it changes. Header and footer sections must stay undeletable in every case. The editor also needs to know when the section type alone decides the answer, so it can disable the option there.

ContentIsDeletable on LcReportSection has a getter that returns false for "header" and "footer" and true for everything else. Its setter is empty. The property looks like an option, and the class comment even lists it with the other per-section capabilities. In practice a caller can assign false and the next read still gives true. Nothing a user or an editor does can protect an ordinary section, such as a carefully prepared table or title, from deletion.

The neighbouring ContentIsExportable shows how this file already handles a flag that combines a type rule with a per-instance value. It has a backing field, _contentisexportable, and the getter short-circuits for one type before returning the stored value. I want the same shape here: header and footer keep their fixed answer, and every other type returns what was last set.

The one design point is the default. A new section, and every section built today through object initialisers that set only Name and Type (for example the dashboard sections created with a Name and Type "dashboard"), must stay deletable without anyone touching the new option. A plain bool field defaults to false. So I store the choice inverted, as _contentisnotdeletable, the same trick the class already uses for _disabled behind HasImpactOnCalculation. Sections that were never configured then read as deletable, exactly as now.

The setter should behave like the HasImpactOnCalculation setter and raise a change notice, so an editor bound to the property refreshes. I only raise it when the stored value actually changes, which avoids redundant notifications when a binding writes back the same value. Setting the flag on a header still stores the value, but the getter keeps returning false. That is harmless and keeps the setter simple.

An editor that offers a "protect from deletion" toggle has to know when the toggle means nothing. Otherwise it shows a switch on headers and footers that appears to be stuck. I add a small read-only property, DeletableIsFixedByType, that is true exactly for "header" and "footer". The getter of ContentIsDeletable uses it, so the type list lives in one place and the UI and the model cannot disagree about which types are fixed.

Copying matters too. CopyMyVals moves the lock, the resolved Type and the comment onto the copy, but it takes an LcNode. If a protected section is duplicated and the copy silently loses its protection, the option is unreliable. I copy the inverted field when the target is an LcReportSection. That check is needed because the parameter is typed as the base node, and private fields of the same class are reachable through the cast. The doc comment on CopyMyVals lists what is copied, so it has to mention the deletion choice as well.

The field is marked with the same XmlIgnore attribute as its siblings, and the property keeps its XmlIgnoreAttribute. The choice is therefore not written to saved reports, and the stored format is untouched. That fits the other capability flags here, which are all runtime state. A persisted protection setting would be a separate decision about the file format.

Two examples show the difference. A section whose Type is "table", after ContentIsDeletable is set to false: the present code reads true because the value is discarded; the new code reads false, and DeletableIsFixedByType is false. A section with Type "header", after ContentIsDeletable is set to true: the present code and the new code both read false, and DeletableIsFixedByType reports true, so an editor can grey out the option. A freshly constructed section with any non-header, non-footer type reads true under both versions.

The class header comment currently says the deletable flag is decided by comparing Type with fixed names. That stops being true, so I reword it to say that deletability also honours a per-section choice while headers and footers stay undeletable. The summary on ContentIsDeletable, which says the setter discards its value, has to be rewritten as well. Nothing else changes: Type inference, the other flags and the relevance filter stay as they are. Callers that only read Type, like the report listing, get the same values.

A test should pin four things. A new non-header section is deletable. Setting false on a "table" section makes it undeletable, and setting true restores it. A "header" or "footer" section reads false whatever is set, and DeletableIsFixedByType is true for them and false for other types. A copy made through CopyMyVals of a protected section is also protected. It should also check that setting the same value twice raises the "ContentIsDeletable" notice only once.

@@ -1,8 +1,9 @@
 /*
  * Report section node whose section type and editing capabilities come from a type string. Type
  * returns the stored _type when set; otherwise it infers it from the class of the first child
- * subsection. The alignable, deletable, colorable, exportable and tip flags are each decided by
- * comparing Type with fixed names. IsRelevantForProjectType filters sections by Code against
+ * subsection. The alignable, colorable, exportable and tip flags are each decided by comparing
+ * Type with fixed names; deletability also honours a per-section choice, though header and
+ * footer sections always stay undeletable. IsRelevantForProjectType filters sections by Code against
  * project settings, and HasImpactOnCalculation is the inverse of a private disabled flag.
  */
 using System;
@@ -63,20 +64,42 @@
         bool _contentisinsertable;
         [XmlIgnore()]
         bool _contentisexportable;
-        /// <summary>
-        /// Header and footer sections can't be deleted; the setter discards its value, so the
-        /// result depends only on Type.
+        [XmlIgnore()]
+        bool _contentisnotdeletable;
+        /// <summary>
+        /// Header and footer sections can never be deleted. Other sections are deletable unless
+        /// set otherwise; the choice is stored inverted so a new section stays deletable, it is
+        /// not serialized, and setting it raises a change notice when it changes.
         /// </summary>
         [XmlIgnoreAttribute()]
         public bool ContentIsDeletable
         {
             get
             {
-                if (Type == "header" || Type == "footer")
+                if (DeletableIsFixedByType)
                     return false;
-                return true;
-            }
-            set { }
+                return !_contentisnotdeletable;
+            }
+            set
+            {
+                if (_contentisnotdeletable == !value)
+                    return;
+                _contentisnotdeletable = !value;
+                RaisePropertyChanged("ContentIsDeletable");
+            }
+        }
+
+        /// <summary>
+        /// True when the section type alone forbids deletion, so setting ContentIsDeletable has
+        /// no visible effect; lets an editor disable the option for such sections.
+        /// </summary>
+        [XmlIgnore]
+        public bool DeletableIsFixedByType
+        {
+            get
+            {
+                return Type == "header" || Type == "footer";
+            }
         }
 
         [XmlIgnore]
@@ -136,7 +159,8 @@
 
         /// <summary>
         /// Doesn't call the base implementation; copies the lock, the resolved Type (possibly
-        /// inferred from children, so it becomes stored on the copy) and the comment.
+        /// inferred from children, so it becomes stored on the copy), the comment and, when the
+        /// copy is a report section, the deletion choice.
         /// </summary>
         internal override void CopyMyVals(LcNode c)
         {
@@ -145,6 +169,11 @@
             c._type = Type;
 
             c.Comment = Comment;
+
+            if (c is LcReportSection section)
+            {
+                section._contentisnotdeletable = _contentisnotdeletable;
+            }
 
             if (c._type == "title")
             {
